The chat window can never be minimized from normal use. A minimized mode already exists: a short strip at the top of the screen that queues incoming messages and restores to full height on the next minimize. But the only way into it is missing. Sending the minimize event while the window is visible just logs an invalid-state warning and nothing happens.

Minimizing a visible window should shrink it to that strip and report the new state.

The strip must also stay on screen when the screen's usable area is shorter than the strip's fixed height.

The state machine has four states, and the controller forwards every minimize request to the current state's OnMinimize. Only MinimizedState overrides that event. There it creates a VisibleState, registers it, shows it and flushes queued messages. VisibleState does not override OnMinimize, so it inherits the base version, which only calls WarnInvalidState. HiddenState and DisabledState also reject the event, which is right for them. MinimizedState is constructed nowhere in this class, and the controller only ever calls chatState.OnMinimize(). So the restore path, the minimized frame and the message queuing while minimized are all unreachable. The missing piece is the Visible to Minimized transition.

I will give VisibleState its own OnMinimize, shaped like the other transitions here. It creates the new state, sets a Reason, and hands the state to Controller.OnChatStateChanged before touching the window, so handlers already see Minimized. Then it calls PositionWindow on the new state. PositionWindow calls the virtual ComputeFrame, so the window is set to MinimizedState's strip without any frame math being copied.

I considered calling windowState.OnShow() instead, the way HiddenState forwards into a fresh VisibleState. That would also reposition the window, but it would call ActivateIgnoringOtherApps and MakeKeyAndOrderFront as well. A minimize should not steal focus or pull the window forward when it is already on screen, so only the frame change is wanted.

I also considered resizing the window directly from the controller. That would skip the state change entirely, leaving the reported state as Visible and breaking the restore path.

The Reason field is logged on every state change and passed to the statistics call. I set a plain literal in the style of the existing "New Empty State" so the record is not empty. VisibleState created from HiddenState sets no Reason, so there is no established text to match.

Once the strip is reachable, MinimizedState.ComputeFrame has to hold up on any screen. Today it forces the height to INITIAL_WINDOW_HEIGHT, which is 210, and sets Y to VisibleFrame.Bottom minus that height. On a visible frame shorter than 210 this puts Y below the visible frame's origin, so the strip overlaps the Dock area or runs off screen. base.ComputeFrame() already returns the full visible height, so taking Math.Min of the constant and that height keeps the strip inside the visible frame. On every normal screen it changes nothing. System is already imported, so Math needs no new using. The constant's comment already calls it a maximum, which now matches its use.

Two class summaries need updating. VisibleState's summary says only a message is handled differently, which stops being true. MinimizedState's summary should say how it is entered and that messages arriving while minimized are still queued. That queuing comes from the inherited base OnMessage, which enqueues and then calls base OnShow; that OnShow keeps the minimized frame. The queue is flushed when MinimizedState.OnMinimize restores the window.

A worked example: the visible frame is x=0, y=0, w=1440, h=877 and the window is 320 wide. Today, a minimize in VisibleState logs "Invalid chat state 'Visible' detected" and the frame stays x=1120, y=0, w=320, h=877. With the new transition the controller reports Minimized and the window moves to x=1120, y=667, w=320, h=210, since Bottom is 877. A second minimize goes through the existing MinimizedState.OnMinimize, back to the 877-high frame, and flushes the queue.

For a short visible frame with y=25 and h=180, Bottom is 205. The old strip logic gives height 210 and Y=-5. The clamped version gives height 180 and Y=25, exactly the visible frame.

Tests should pin down these points:
- Visible plus minimize yields ChatState.Minimized and a 210-high frame at the top.
- Minimize twice returns to Visible and flushes.
- Hidden and Disabled still only warn on minimize.
- A message while minimized leaves the state Minimized and queues the message.
- A visible frame shorter than 210 produces a strip equal to that frame.

@@ -265,13 +265,30 @@
 		}
 
 		/// <summary>
-		/// This state keeps the base OnHide, OnDisable and OnShow. Only a message is handled
-		/// differently: it re-shows the window without queuing.
+		/// This state keeps the base OnHide, OnDisable and OnShow. A message is handled
+		/// differently: it re-shows the window without queuing. OnMinimize shrinks the window
+		/// into MinimizedState.
 		/// </summary>
 		public sealed class VisibleState : WindowState
 		{
 			public VisibleState(ChatWindowController controller) : base(controller, ChatState.Visible)
 			{
+			}
+			/// <summary>
+			/// Raises the minimize event.
+			/// </summary>
+			public override void OnMinimize()
+			{
+				if ( LogEnabled == true )
+					Log.Info("Minimizing chat window.");
+				
+				// The new state is registered before the window changes, as in the other
+				// transitions, so handlers already see Minimized. The window stays on screen and
+				// is not re-activated; it only moves into MinimizedState's frame.
+				WindowState windowState = new MinimizedState(Controller);
+				windowState.Reason = "Minimized From Visible State";
+				Controller.OnChatStateChanged(windowState);
+				windowState.PositionWindow();
 			}
 			/// <summary>
 			/// Raises the message event.
@@ -289,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// A short strip at the top of the screen's visible frame. OnMinimize while minimized
-		/// restores the window to VisibleState.
+		/// A short strip at the top of the screen's visible frame, entered by OnMinimize in
+		/// VisibleState. Messages that arrive meanwhile are queued by the base OnMessage, and
+		/// OnMinimize while minimized restores the window to VisibleState and flushes them.
 		/// </summary>
 		public sealed class MinimizedState : WindowState
 		{
@@ -320,7 +338,9 @@
 			protected override RectangleF ComputeFrame()
 			{
 				RectangleF current = base.ComputeFrame();
-				current.Height = INITIAL_WINDOW_HEIGHT;
+				// The base frame already spans the full visible height; on a screen shorter than
+				// the strip the strip is capped to it so it never runs below the visible frame.
+				current.Height = Math.Min(INITIAL_WINDOW_HEIGHT, current.Height);
 				// The Y origin is set from the screen's visible frame, whose Bottom is its upper
 				// edge in AppKit's upward y. Example: Bottom=877 gives Y=877-210=667, height 210.
 				current.Y = NSScreen.MainScreen.VisibleFrame.Bottom - current.Height;
